Uploading YS orders or YS return orders always sends the whole list in a single request, so a long backlog becomes one large body that succeeds or fails as a whole. Let callers optionally cap how many orders go into each request; existing calls must behave as before.

InsertYSOrderEntity wraps its entire list and the key in one InsertYSOrderEntityRequest, and InsertYSReturnOrderEntity does the same for return orders. The size of the body therefore grows with how many rows the caller has collected. After a long offline spell that may be a lot, and the caller's only remedy is to slice the list and merge the replies itself.

I add a trailing optional batchSize, 0 by default, to both methods. When it is positive and the list is longer, the method calls itself on consecutive slices without a batch size, so each slice takes the existing single-request path with the same wrapper and key. That keeps the body format unchanged and avoids a second copy of the posting code. A fixed built-in limit would be simpler, but it would change how many requests present callers cause. The tests drive the client through a lambda taking a ClientApi, so two-argument calls there still compile.

With five orders and no batch size, one request carries all five, as now. With a batchSize of 2, today's signature offers nothing; the new lines send slices of 2, 2 and 1 and return the replies joined in that order. A batchSize of 5 for five orders still gives one request, because the list must be strictly longer than the cap. Zero or a negative value means no splitting, and that check comes first, so the list's count is not read for existing calls. A reply without a list adds nothing to the joined result.

The real cost is partial success: if the second slice fails, the exception leaves the first one uploaded and its reply is lost to the caller. I state that in the summary, which would otherwise wrongly promise a single JSON object. Whether the server accepts the same key on several requests in a row still has to be checked. Tests should pin the slice sizes, the order of the joined result, the equal-length case and the unchanged default.

@@ -509,10 +509,21 @@
         #region 上传有赞订单信息
 
         /// <summary>
-        /// Wraps the list and key in InsertYSOrderEntityRequest and posts it as one JSON object.
-        /// </summary>
-        public List<ElleRio.Sheet.YSOrderEntity> InsertYSOrderEntity(List<ElleRio.Sheet.YSOrderEntity> list, string key)
-        {
+        /// Wraps the list and key in InsertYSOrderEntityRequest and posts it as one JSON object, or
+        /// as one per batchSize orders when batchSize is above 0. A failed batch throws and leaves
+        /// the earlier batches uploaded.
+        /// </summary>
+        public List<ElleRio.Sheet.YSOrderEntity> InsertYSOrderEntity(List<ElleRio.Sheet.YSOrderEntity> list, string key, int batchSize = 0)
+        {
+            if (batchSize > 0 && list.Count > batchSize)
+            {
+                var saved = new List<ElleRio.Sheet.YSOrderEntity>();
+                for (int i = 0; i < list.Count; i += batchSize)
+                {
+                    saved.AddRange(InsertYSOrderEntity(list.GetRange(i, Math.Min(batchSize, list.Count - i)), key) ?? new List<ElleRio.Sheet.YSOrderEntity>());
+                }
+                return saved;
+            }
             var request = new ElleRio.Api.InsertYSOrderEntityRequest()
             {
                 List = list,
@@ -534,8 +545,17 @@
         /// <summary>
         /// Same wrapped upload as InsertYSOrderEntity, but for return orders on their own route.
         /// </summary>
-        public List<ElleRio.Sheet.YSReturnOrderEntity> InsertYSReturnOrderEntity(List<ElleRio.Sheet.YSReturnOrderEntity> list, string key)
-        {
+        public List<ElleRio.Sheet.YSReturnOrderEntity> InsertYSReturnOrderEntity(List<ElleRio.Sheet.YSReturnOrderEntity> list, string key, int batchSize = 0)
+        {
+            if (batchSize > 0 && list.Count > batchSize)
+            {
+                var saved = new List<ElleRio.Sheet.YSReturnOrderEntity>();
+                for (int i = 0; i < list.Count; i += batchSize)
+                {
+                    saved.AddRange(InsertYSReturnOrderEntity(list.GetRange(i, Math.Min(batchSize, list.Count - i)), key) ?? new List<ElleRio.Sheet.YSReturnOrderEntity>());
+                }
+                return saved;
+            }
             var request = new ElleRio.Api.InsertYSReturnOrderEntityRequest()
             {
                 List = list,
